TransferData can only merge. Rows whose keys exist in both stores are overwritten, but any row that only the target holds survives, so a target that already has data never becomes a faithful copy of the source. Stale rows stay mixed in with the transferred ones.

Let a caller ask for the target's rows in all seven tables to be cleared as part of the transfer, so that it ends up holding exactly what the source holds. A failed transfer must still leave the target as it was. Existing calls must keep merging as they do today.

TransferData copies seven entity types from one store to another inside a single transaction on the target. Each type goes through InsertAll with "OR REPLACE", which keeps the source Ids and overwrites a target row when its key is already taken. Nothing in that sequence ever removes a target row, so the operation is a merge. That is right for topping up a store, but there is no way to say that the target should simply match the source.

A small example shows the gap. Say the source has CaseModelEntity rows with Ids 1 and 2, and the target has rows with Ids 2 and 3. Under the present lines the target ends with 1, 2 and 3: row 2 carries the source's content and row 3 is a leftover. With clearing requested, the target's two rows go first and the source's two rows come in, so it ends with 1 and 2. If the source table is empty, the present code leaves rows 2 and 3 alone, while a clearing transfer leaves the table empty, which is the correct reading of an exact copy.

A caller could try to empty the target before calling TransferData, but that puts the deletion outside the transaction. If a table then failed to copy, the rollback would restore only the emptied state and the old rows would be gone. This matters all the more because a failure is not passed on to the caller, as the comment above the transaction says. The clearing therefore has to happen inside the same RunInTransation call as the inserts, and that means TransferData has to offer it.

I want the choice to be explicit, so I add a three-argument TransferData with a clearTarget flag and let the two-argument form delegate to it with false. I prefer this to an optional parameter on the existing method. The container registers DbManager as IDbManager, and if that interface declares the two-argument method, which I would have to check, an optional parameter would stop the class from satisfying it. The tests also call TransferData with just the two stores, and that call keeps both its meaning and its result.

For the deletion I use DeleteAll on the target's connection, next to the InsertAll already called there. The class also has a drop-then-create pair, but it works on the injected dataAccess, and TransferData is meant to touch only the two stores it is given. Those need not be the same object as the injected one. Dropping would also rebuild the table definition, which is more than is asked for: only the rows should go.

The awkward case is passing the same store as both source and target. Today that just rewrites each row over itself. With clearing, if the rows from AsEnumerable are fetched lazily, as they probably are, deleting first would leave nothing to read, and the transaction would then commit an empty table. So when clearTarget is true I read the source rows into a list before calling DeleteAll. The cost is holding one table in memory at a time, which I accept for this mode only. The merging path still hands the sequence straight to InsertAll.

Seven tables each needing the same read, delete and insert steps would be noisy if written out in place, so I put those steps in a private generic CopyTable and call it once per type, in the same order as now. It takes the rows as an IEnumerable of the entity type, so the AsEnumerable calls keep their concrete type arguments. The explanation of "OR REPLACE" moves there with the insert it describes. That clause is still needed when the table has just been cleared, because it is what keeps the source Ids. The only import this requires is System.Collections.Generic.

Failure handling stays as it is. An exception while reading, deleting or inserting arises inside the transaction, so all seven tables roll back, cleared rows included, and the caller still gets no exception. Someone using the clearing mode may well want to know whether it succeeded, but that question applies equally to merging and I leave it alone here.

The tests should pin both modes with the overlapping Ids above: 1, 2 and 3 after a two-argument call, and 1 and 2 after a clearing one, with row 2 holding the source's content each time. A clearing transfer from an empty source should empty the target's tables, and one with the same store on both sides should keep every row. A transfer that fails partway would be worth covering too, checking that the target's earlier rows are all still present.

@@ -1,8 +1,10 @@
 /*
  * Creates and resets the tables for seven entity types through an IDataAccess, and copies every
  * row of those types from one SQLite store into another. Setup and Erase work through the injected
- * data access, while TransferData uses only the two stores passed to it.
+ * data access, while TransferData uses only the two stores passed to it. It merges into the target
+ * unless it is told to clear the target's rows first.
  */
+using System.Collections.Generic;
 using Common.Core;
 using Common.Core.Repositories;
 using JalleTro.Core;
@@ -47,21 +49,33 @@
 
         }
 
+        /// <summary>
+        /// Merges every row of the seven tables into the target. Target rows whose keys are not in
+        /// the source are kept.
+        /// </summary>
         public void TransferData(SQLiteDataAccess from, SQLiteDataAccess to)
+        {
+            TransferData(from, to, false);
+        }
+
+        /// <summary>
+        /// Copies every row of the seven tables into the target. With clearTarget set, the rows
+        /// already in those tables are deleted in the same transaction, so the target ends up
+        /// holding exactly the source's rows, or its old ones if the copy fails.
+        /// </summary>
+        public void TransferData(SQLiteDataAccess from, SQLiteDataAccess to, bool clearTarget)
         {
             // The whole copy runs as one transaction on the target. If any table fails, all seven
             // are rolled back and the exception is not passed on to the caller.
             to.RunInTransation(() =>
             {
-                // "OR REPLACE" makes each insert an INSERT OR REPLACE that keeps the source Ids, so
-                // rows whose keys already exist in the target are overwritten rather than rejected.
-                to.Connection.InsertAll(from.AsEnumerable<RulebaseSyncEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<CaseModelEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<StreamPartEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<DeviceInfoEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<LogErrorLogEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<SoftwareInfoEntity>(), "OR REPLACE");
-                to.Connection.InsertAll(from.AsEnumerable<DeviceSessionEntity>(), "OR REPLACE");
+                CopyTable(to, from.AsEnumerable<RulebaseSyncEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<CaseModelEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<StreamPartEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<DeviceInfoEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<LogErrorLogEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<SoftwareInfoEntity>(), clearTarget);
+                CopyTable(to, from.AsEnumerable<DeviceSessionEntity>(), clearTarget);
 
             });
         }
@@ -75,5 +89,20 @@
             dataAccess.DropTable<TEntity>();
             dataAccess.CreateTable<TEntity>();
         }
+
+        private static void CopyTable<TEntity>(SQLiteDataAccess to, IEnumerable<TEntity> rows, bool clearTarget)
+        {
+            if (clearTarget)
+            {
+                // The source is read in full before the delete, so no rows are lost when both
+                // stores are the same one.
+                rows = new List<TEntity>(rows);
+                to.Connection.DeleteAll<TEntity>();
+            }
+
+            // "OR REPLACE" makes each insert an INSERT OR REPLACE that keeps the source Ids, so
+            // rows whose keys already exist in the target are overwritten rather than rejected.
+            to.Connection.InsertAll(rows, "OR REPLACE");
+        }
     }
 }
